The network page writes whatever is typed into the host IP, router IP, subnet mask and both DNS boxes straight to the device model. A half-typed, blank or impossible address can therefore be saved to the device and make it unreachable. Only a complete IPv4 address should reach the model, and the mask must also be a real subnet mask. While an editable box holds anything else, its text should turn red and the model should keep the last good value. Leaving the box should bring that value back. Addresses loaded from a device must still be shown as they are.

The TextChanged handlers for the host IP, router IP, subnet mask and two DNS boxes all do the same thing. They return while isLoad is true, and otherwise they copy the box's Text into the matching property of NetworkDeviceBasicTmp. The comment in txtHostIP_TextChanged says outright that each keystroke stores the raw text and that no address format check is done. The model therefore passes through every intermediate text, and it keeps the last one even when that text is not an address.

Suppose the stored host IP is 192.168.1.10 and the user backspaces twice, then types 25. Under the present lines the model receives "192.168.1.1", then "192.168.1.", then "192.168.1.2" and finally "192.168.1.25". If the user stops after the second step, the model holds "192.168.1." with nothing on the page to show that it is unusable. According to the file's header comment, the model's property notifications mark what is to be saved, so that fragment is a candidate for being written to the device.

The simplest remedy is to skip the write when the text is not valid, but that is not enough. Someone who selects the last octet of 192.168.1.10 and types 300 passes through 192.168.1.3 and 192.168.1.30, and both are complete addresses. Skipping only the final text would leave 192.168.1.30 in the model, which is neither the old address nor what the user typed. I therefore want each box to remember a settled value, and the model to return to it whenever the text becomes invalid.

With that rule, the first example writes 192.168.1.1, returns to 192.168.1.10 at the trailing dot, then writes 192.168.1.2 and 192.168.1.25. In the second example the model ends at 192.168.1.10, the text 192.168.1.300 is red, and leaving the box puts 192.168.1.10 back. At every moment the model holds either the complete address in the box or the settled one.

Another option is to store the address only when the box loses focus. I reject it because a save command does not necessarily take focus from the text box, a toolbar button being the usual example. An address typed just before saving could then be left out. Writing on every valid change keeps the present timing for good input, and Leave only has to confirm or restore.

Five boxes need the same treatment, so I describe each one in a small private class, AddressField. It holds the control, a flag for the mask, delegates that read and write the device property, the normal text colour and the settled value. The existing handlers keep their names, because the designer wiring probably refers to them, and each now calls StoreAddress with its own box. The Leave subscription is made in AddAddressField, so no new handler has to be attached in the designer.

The fields can only be registered after InitializeComponent, because the controls do not exist before it. The list itself is created with the object, so a change event raised during initialisation finds an empty list and does nothing. The constructor keeps its four parameters and ShowInfo keeps its signature. The standard MQTT settings form, the BACnet control and the hotel host control all create this page through that constructor, and the first two also call ShowInfo, so they compile as before.

For the format check I do not use IPAddress.TryParse, because it also accepts short forms: "192.168" parses as an address. IsValidAddress splits on the dot, requires exactly four parts, and parses each as a byte with NumberStyles.None, which refuses signs and spaces. A part may have at most three characters. A form such as 192.168.001.010 passes and is stored exactly as typed, as it is today.

The mask needs one more condition, since 255.0.255.0 is a well-formed address but not a subnet mask. I invert the 32-bit number and test that the result has the form of consecutive low one bits, by checking that it shares no bit with itself plus one. For 255.255.255.0 the inverted value is 255, and 255 & 256 is 0, so the mask passes. For 255.0.255.0 the inverted value has a separate block of ones higher up, so the test fails. The mask 0.0.0.0 still passes, because the addition wraps to zero, and I see no need to forbid it here.

Loading must stay faithful to the device. ShowInfo fills the boxes while isLoad is true, so StoreAddress is not reached. After the DNS boxes have been enabled or disabled, LoadAddresses records each model value as settled and colours the box. If a device reports an odd value, that value is still displayed and the model is untouched. The box is red only if it can be edited, and leaving it puts the same value back.

Restoring text on Leave raises TextChanged again, so SettleAddress sets isLoad around that assignment and clears it in a finally block. It must also return at once if isLoad is already true. Disabling a focused box during ShowInfo can raise Leave, and clearing the flag at that point would make the rest of the load look like user edits.

The DHCP and DNS checkboxes matter for the colour, because they disable the boxes. A red address the user cannot edit is only noise, so MarkAddress considers a box wrong only while it is enabled. Both CheckedChanged handlers refresh the marks after writing their own property. An invalid mask that was loaded while DHCP was on thus turns red once DHCP is switched off and the box becomes editable.

Two consequences are visible to users. Clearing a DNS box no longer stores an empty string, and the settled value comes back on leaving, while 0.0.0.0 remains available for someone who wants no server. StoreAddress also writes only when the value differs from the model, so typing and erasing a stray letter in a settled address causes no property change. I leave txtIPMAC_TextChanged alone, because the text format the model expects for a MAC address still has to be checked.

Tests should start from a stored 192.168.1.10. They should check the model after "192.168.1.", "192.168.1.25" and "192.168.1.300" typed character by character, and the box text after Leave. For masks, 255.255.255.128 should be stored and 255.0.255.0 refused, and a blank DNS box should return to its previous value. One more test should load an invalid address through ShowInfo and confirm that the model does not change, with the red mark following the DHCP checkbox.

@@ -3,10 +3,13 @@
  * network settings of a NetworkDeviceBasic (address, DHCP/DNS, remote project and servers, time
  * zone, website and MQTT server, wireless settings, BACnet port and device id). Every edit is
  * written to the device model, whose property notifications mark what is to be saved; the page's
- * host reads and writes the device, then calls ShowInfo.
+ * host reads and writes the device, then calls ShowInfo. The IPv4 address boxes are the exception:
+ * only a complete, valid address is written, and an invalid one falls back to the last good value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -40,6 +43,30 @@
         /// </summary>
         public UserGateWayCustomMqttInfo UserGateWayCustomMqttInfoTmp;
 
+        /// <summary>
+        /// An IPv4 address box of this page together with the device property behind it.
+        /// </summary>
+        private class AddressField
+        {
+            public Control Box;
+            public bool IsMask;
+            public Func<string> Read;
+            public Action<string> Write;
+            /// <summary>
+            /// Text colour of the box while its address is valid.
+            /// </summary>
+            public Color NormalColor;
+            /// <summary>
+            /// Value last loaded from the device model, or confirmed by leaving the box.
+            /// </summary>
+            public string Settled;
+        }
+
+        /// <summary>
+        /// Filled once InitializeComponent has created the boxes; empty until then.
+        /// </summary>
+        private readonly List<AddressField> AddressFields = new List<AddressField>();
+
         public UserGatewayBasicInfo(CompanyProject company, ProjectStruct project, NetworkDeviceBasic device, UserConfigControl config)
         {
             CompanyProjectTmp = company;
@@ -47,6 +74,11 @@
             NetworkDeviceBasicTmp = device;
             UserConfigControlTmp = config;
             InitializeComponent();
+            AddAddressField(txtHostIP, false, () => NetworkDeviceBasicTmp.IP, text => NetworkDeviceBasicTmp.IP = text);
+            AddAddressField(txtRouterIP, false, () => NetworkDeviceBasicTmp.RouterIP, text => NetworkDeviceBasicTmp.RouterIP = text);
+            AddAddressField(txtSubnetmask, true, () => NetworkDeviceBasicTmp.SubnetMaskIP, text => NetworkDeviceBasicTmp.SubnetMaskIP = text);
+            AddAddressField(txtDNS1, false, () => NetworkDeviceBasicTmp.DNS1, text => NetworkDeviceBasicTmp.DNS1 = text);
+            AddAddressField(txtDNS2, false, () => NetworkDeviceBasicTmp.DNS2, text => NetworkDeviceBasicTmp.DNS2 = text);
             UserGateWayCustomMqttInfoTmp = new UserGateWayCustomMqttInfo(device);
             UserGateWayCustomMqttInfoTmp.Visible = !(device is BacNet);
             // InitializeComponent must already have run, because the call that follows reads Pnl2
@@ -95,6 +127,8 @@
                 txtDNS2.Text = dev.DNS2;
                 txtDNS1.Enabled = !dev.AutoDNS;
                 txtDNS2.Enabled = !dev.AutoDNS;
+                // Runs after the boxes are enabled or disabled, because only editable ones are marked.
+                LoadAddresses();
 
                 // An index at or beyond the item count leaves the old selection in place. For
                 // example, ConnWorkType 5 with three items keeps whatever cbType showed before.
@@ -159,21 +193,20 @@
         private void txtHostIP_TextChanged(object sender, EventArgs e)
         {
             if (isLoad) return;
-            // Each keystroke stores the raw text in the model. No address format check is done
-            // here, unlike the gateway network info control.
-            NetworkDeviceBasicTmp.IP = txtHostIP.Text;
+            // Each keystroke is checked, and only a complete address reaches the model.
+            StoreAddress(txtHostIP);
         }
 
         private void txtRouterIP_TextChanged(object sender, EventArgs e)
         {
             if (isLoad) return;
-            NetworkDeviceBasicTmp.RouterIP = txtRouterIP.Text;
+            StoreAddress(txtRouterIP);
         }
 
         private void txtSubnetmask_TextChanged(object sender, EventArgs e)
         {
             if (isLoad) return;
-            NetworkDeviceBasicTmp.SubnetMaskIP = txtSubnetmask.Text;
+            StoreAddress(txtSubnetmask);
         }
 
         private void txtIPMAC_TextChanged(object sender, EventArgs e)
@@ -189,6 +222,7 @@
             txtHostIP.Enabled = txtRouterIP.Enabled = txtSubnetmask.Enabled = !chbDHCP.Checked;
             if (isLoad) return;
             NetworkDeviceBasicTmp.DHCP = chbDHCP.Checked;
+            MarkAddresses();
         }
 
         private void chbDNS_CheckedChanged(object sender, EventArgs e)
@@ -198,18 +232,116 @@
             txtDNS1.Enabled = txtDNS2.Enabled = !chbDNS.Checked;
             if (isLoad) return;
             NetworkDeviceBasicTmp.AutoDNS = chbDNS.Checked;
+            MarkAddresses();
         }
 
         private void txtDNS1_TextChanged(object sender, EventArgs e)
         {
             if (isLoad) return;
-            NetworkDeviceBasicTmp.DNS1 = txtDNS1.Text;
+            StoreAddress(txtDNS1);
         }
 
         private void txtDNS2_TextChanged(object sender, EventArgs e)
         {
             if (isLoad) return;
-            NetworkDeviceBasicTmp.DNS2 = txtDNS2.Text;
+            StoreAddress(txtDNS2);
+        }
+
+        private void AddAddressField(Control box, bool isMask, Func<string> read, Action<string> write)
+        {
+            AddressField field = new AddressField();
+            field.Box = box;
+            field.IsMask = isMask;
+            field.Read = read;
+            field.Write = write;
+            field.NormalColor = box.ForeColor;
+            AddressFields.Add(field);
+            box.Leave += (sender, e) => SettleAddress(field);
+        }
+
+        /// <summary>
+        /// Takes the model's addresses as the settled values, valid or not, and marks the boxes.
+        /// </summary>
+        private void LoadAddresses()
+        {
+            foreach (AddressField field in AddressFields)
+                field.Settled = field.Read();
+            MarkAddresses();
+        }
+
+        /// <summary>
+        /// Writes the typed address to the model, or the settled one while the text is invalid.
+        /// </summary>
+        private void StoreAddress(Control box)
+        {
+            AddressField field = AddressFields.Find(f => f.Box == box);
+            if (field == null) return;
+            // Typing 192.168.1.300 passes through 192.168.1.30, which is stored. Going back to the
+            // settled value keeps such a prefix from staying in the model.
+            string address = IsValidAddress(box.Text, field.IsMask) ? box.Text : field.Settled;
+            if (field.Read() != address) field.Write(address);
+            MarkAddress(field);
+        }
+
+        /// <summary>
+        /// Confirms a valid address when its box is left, or shows the settled one again.
+        /// </summary>
+        private void SettleAddress(AddressField field)
+        {
+            // ShowInfo can disable the focused box, which raises Leave in the middle of a load.
+            if (isLoad) return;
+            if (IsValidAddress(field.Box.Text, field.IsMask))
+            {
+                field.Settled = field.Box.Text;
+            }
+            else
+            {
+                isLoad = true;
+                try
+                {
+                    field.Box.Text = field.Settled;
+                }
+                finally
+                {
+                    isLoad = false;
+                }
+            }
+            MarkAddress(field);
+        }
+
+        private void MarkAddresses()
+        {
+            foreach (AddressField field in AddressFields)
+                MarkAddress(field);
+        }
+
+        /// <summary>
+        /// Shows an invalid address in red, but only in a box that can be edited.
+        /// </summary>
+        private void MarkAddress(AddressField field)
+        {
+            bool wrong = field.Box.Enabled && !IsValidAddress(field.Box.Text, field.IsMask);
+            field.Box.ForeColor = wrong ? Color.Red : field.NormalColor;
+        }
+
+        /// <summary>
+        /// True for four dotted numbers from 0 to 255; a mask must also be ones followed by zeros.
+        /// </summary>
+        private static bool IsValidAddress(string text, bool isMask)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+            uint number = 0;
+            foreach (string part in parts)
+            {
+                byte b;
+                if (part.Length > 3 || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out b)) return false;
+                number = (number << 8) | b;
+            }
+            if (!isMask) return true;
+            // The inverted mask must be consecutive low ones: 255 & 256 is 0 for 255.255.255.0.
+            uint hostBits = ~number;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
         }
 
         /// <summary>
